The setters for smpl_satirno, smpl_depono, smpl_miktar, smpl_tutar and smpl_iskonto hand on any number they are given. A row number of -1, a negative quantity, or an amount that came out as NaN or infinity from a bad calculation is accepted without complaint, and the mistake only shows up later, far from its cause.

Assigning a negative value to any of the five, or a non-finite value to the three doubles, should fail at once with an ArgumentOutOfRangeException that names the field, and leave the previous value in place. Zero stays valid, and reading is unaffected.

The five numeric properties here share one shape. The getter returns PropertyField for its key, and the internal setter passes value straight to SetPropertyField under that same key. Nothing between the assignment and that call looks at the number, so the whole range of int and double is open, including values that make no sense on such a row.

For the two ints, the bad range is everything below zero. A smpl_satirno of -1 is the typical result of a search that found nothing, or of a counter that started one step too low. The existing comment on smpl_satirno already admits that duplicates are accepted. That is a question between rows, which one object cannot answer alone. A negative number is different, because the setter can judge it from the value it holds.

For the three doubles there are two kinds of bad value. One is a negative quantity or amount. The other is a non-finite result: in C#, dividing 0.0 by 0.0 gives NaN and dividing 120.0 by 0.0 gives positive infinity, and neither throws. A caller that works out an amount with a zero divisor therefore gets a perfectly assignable double. The comment above smpl_miktar says that callers must keep smpl_tutar in step themselves, so arithmetic on the caller's side is exactly where these values would come from.

Where such a value finally causes trouble depends on code outside these properties. SetPropertyField is generic, so it probably stores what it is given without a numeric check, and the failure probably appears when the row is written or when a total is read back. That should be confirmed, but the fix does not depend on it. Checking at the assignment puts the error next to the line that produced the number.

I considered making smpl_miktar recompute smpl_tutar, since the comment points out that they can drift apart. I am leaving that alone. There is no unit price among these properties to compute from, and scaling the old amount would make the result depend on the order of assignment: a caller that sets smpl_tutar first and smpl_miktar second would have its amount silently altered. The three values stay independent, and the comment that says so stays true. For the same reason I do not compare smpl_iskonto with smpl_tutar, because a valid pair could be refused halfway through being assigned.

Correcting bad input, for instance by turning a negative into zero, is the other tempting route. It would hide the caller's mistake and put a plausible but wrong figure on the row. An ArgumentOutOfRangeException is the better answer. It carries the field key as ParamName and the offending number as ActualValue, so the message is useful even though five setters can raise it.

The rules come down to two small private static checks, one for the ints and one for the doubles. The int check refuses value < 0. The double check needs more than that comparison, because NaN < 0 is false and positive infinity is not below zero either, so it tests IsNaN and IsInfinity explicitly alongside it. Each setter calls its check before SetPropertyField, so a refused value never reaches the store and whatever was there before remains.

Take smpl_tutar assigned double.NaN. Under the present lines, SetPropertyField receives NaN under the key smpl_tutar and the setter raises nothing of its own. Under the new lines, CheckAmount throws with ParamName smpl_tutar and SetPropertyField is not called. Take smpl_satirno assigned -1: today -1 is passed on, and afterwards CheckNotNegative throws with ActualValue -1. With smpl_satirno assigned 0 or 7, both versions pass the same number on to the same key.

The boundary deserves care. Zero has to remain acceptable for all five: numbering may begin there, and a line with no amount or no discount is ordinary. Negative zero also passes, since -0.0 < 0 is false, and that is harmless. I set no upper limit on any field, because nothing in these lines suggests what one would be. The getters keep their current form, so a row that already holds a negative number can still be read; only assigning that number again through a setter is refused.

The visible effect for callers is the new exception. The setters are internal, so only code inside the same assembly can meet it. Any caller there that uses a negative number on purpose, such as -1 for an unset smpl_depono, would now fail, and that is worth a search before this goes in. It is also worth checking that loading a row fills the fields without going through these setters, which is probably so given that they are thin wrappers over a keyed store. The comments on the properties should state the rule, so that nobody has to discover it by exception.

Tests should pin down each field separately, since the likeliest slip is a wrong key in one of the calls. For each of the five, -1 should throw with the matching ParamName, and a read afterwards should return the value set earlier. For the three doubles, NaN and both infinities should throw as well. Zero and an ordinary positive value should round-trip on every field, and changing smpl_miktar should leave smpl_tutar and smpl_iskonto as they were.

@@ -27,12 +27,16 @@
         
         /// <summary>
         /// No uniqueness or ordering check here, so this class accepts duplicate smpl_satirno
-        /// values for the same smpl_isemri_kodu.
+        /// values for the same smpl_isemri_kodu. A negative value is refused.
         /// </summary>
         public int smpl_satirno
         {
             get { return this.PropertyField<int>("smpl_satirno"); }
-            internal set { this.SetPropertyField<int>("smpl_satirno", value); }
+            internal set
+            {
+                CheckNotNegative("smpl_satirno", value);
+                this.SetPropertyField<int>("smpl_satirno", value);
+            }
         }        
                 
         public DateTime smpl_har_tarihi
@@ -50,24 +54,40 @@
         /// <summary>
         /// smpl_miktar, smpl_tutar and smpl_iskonto are independent doubles, and smpl_tutar is not
         /// computed from the other two here. A caller changing smpl_miktar must update smpl_tutar
-        /// itself if the two should agree.
+        /// itself if the two should agree. Each of the three must be finite and not negative.
         /// </summary>
         public double smpl_miktar
         {
             get { return this.PropertyField<double>("smpl_miktar"); }
-            internal set { this.SetPropertyField<double>("smpl_miktar", value); }
+            internal set
+            {
+                CheckAmount("smpl_miktar", value);
+                this.SetPropertyField<double>("smpl_miktar", value);
+            }
         }
         
         public double smpl_tutar
         {
             get { return this.PropertyField<double>("smpl_tutar"); }
-            internal set { this.SetPropertyField<double>("smpl_tutar", value); }
+            internal set
+            {
+                CheckAmount("smpl_tutar", value);
+                this.SetPropertyField<double>("smpl_tutar", value);
+            }
         }
         
+        /// <summary>
+        /// Checked on its own only. It is not compared with smpl_tutar, because the two may be
+        /// assigned in either order.
+        /// </summary>
         public double smpl_iskonto
         {
             get { return this.PropertyField<double>("smpl_iskonto"); }
-            internal set { this.SetPropertyField<double>("smpl_iskonto", value); }
+            internal set
+            {
+                CheckAmount("smpl_iskonto", value);
+                this.SetPropertyField<double>("smpl_iskonto", value);
+            }
         }
         
         public string smpl_aciklama
@@ -76,10 +96,17 @@
             internal set { this.SetPropertyField<string>("smpl_aciklama", value); }
         }
         
+        /// <summary>
+        /// Zero is accepted, a negative value is refused.
+        /// </summary>
         public int smpl_depono
         {
             get { return this.PropertyField<int>("smpl_depono"); }
-            internal set { this.SetPropertyField<int>("smpl_depono", value); }
+            internal set
+            {
+                CheckNotNegative("smpl_depono", value);
+                this.SetPropertyField<int>("smpl_depono", value);
+            }
         }
         
         /// <summary>
@@ -97,5 +124,28 @@
             internal set { this.SetPropertyField<bool>("smpl_onaylandi_fl", value); }
         }
         
+        /// <summary>
+        /// Throws before anything is stored, so the field keeps its previous value.
+        /// </summary>
+        private static void CheckNotNegative(string field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "The value cannot be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// NaN and positive infinity are not below zero, so they need their own tests.
+        /// </summary>
+        private static void CheckAmount(string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    "The value must be a finite number and cannot be negative.");
+            }
+        }
+        
     }
 }
